A window's dance always runs in real time. Once a preset is going, there is no way to slow it down, speed it up or freeze it for a moment and let it carry on from the same spot. Level authors need this to match slowdowns and stops in the music.

It should be possible to change a window's dance speed, at once or eased over a duration, and separately to hold the whole dance still and release it. Neither may make the window jump or restart its preset. Windows that use neither must dance exactly as today.

The time given to the preset is computed in one expression in UpdatePreset: `Time.time - presetStart + timeShift`. `presetStart` is a timestamp, and its own comment says that only a rebuilt preset in ChangePreset resets it. So the clock advances one second per second for as long as the preset runs. The only other influence is `timeShift`, which moves the dance forward or back but does not change its rate in any lasting way.

A level author could imitate a slowdown by easing `timeShift` steadily downwards. That means working out by hand how much shift cancels how much time, and choosing an end point for a pause whose length may not be known. It also leaves the ease toward the dance path untouched, because that ease has its own timestamp, `blendStart`, read against `Time.time` in the blend line. A window caught part-way through that ease would keep sliding even if its preset time were cancelled perfectly.

I therefore want two controls that share one idea of time. The first is a tempo, a multiplier on the preset clock, changed through SetTempo with the duration and ease arguments that SetTimeShift already has. The second is a hold, switched through SetHeld, which stops both the preset clock and the ease toward the path. They are not the same thing. Tempo zero stops the preset's motion but still lets the window finish easing onto its path, while a hold stops that ease too.

The obvious way to do tempo is to multiply the elapsed time, and it is wrong. Suppose a preset began at 10 and the time is now 14, with no shift. The present expression gives 4. If the tempo becomes 0.5 at that moment and I simply scale the difference, the clock drops from 4 to 2 in a single frame and the window leaps back along its path. The error also grows with how long the dance has been running.

So the clock has to be split into stretches. `clockBase` holds the preset seconds gathered before the running stretch, and `presetStart` marks where that stretch begins. The preset time is `clockBase + (Now - presetStart) * tempo`. Whenever the tempo changes, ApplyTempo folds the current value into `clockBase`, moves `presetStart` to the present and only then stores the new tempo. In the example, the change at 14 leaves a base of 4 and a start of 14, so the clock still reads 4 at that instant and reads 5 at 16. Under the present lines it would read 6 there.

The other candidate is to add `Time.deltaTime * tempo` to a running total in UpdatePreset. I reject it because UpdatePreset is not only a once-a-frame call: the window resize event also calls it directly after setting scale and pivot, and a total advanced on every call would probably count that frame twice. Working from timestamps makes a second call in the same frame harmless. It also keeps the default case clean, since a base of zero and a tempo of one reduce the formula to the same `Time.time - presetStart` as now, with no rounding gathered from frame to frame.

For the hold, every reading of the dance's time goes through `Now`, which is `Time.time` normally and the frozen `heldAt` during a hold. On release, both `presetStart` and `blendStart` move on by the length of the hold. Continuing the example, a hold at 16 keeps the clock at 5, even when the time reaches 20. Releasing at 20 moves the start from 14 to 18, so at 22 the clock is 4 plus 4 times 0.5, which is 6. The four held seconds vanish.

The blend behaves likewise. Take an ease of 8 seconds that started at 10. At 12 its elapsed fraction is 0.25. Today it is 0.625 by 15 whatever anyone does. With a hold at 12 it is still 0.25 at 15, and after a release at 15 the start becomes 13, so the fraction reaches 0.5 at 17. The branch for an `easeDur` of zero or less stays as it is.

ChangePreset has to take part, because it writes both timestamps. If it kept storing `Time.time` during a hold, the stored start would lie later than the frozen time and the elapsed value would be negative until release. Using `Now` in both places avoids that: a preset begun during a hold sits at clock zero and starts moving when released. A rebuilt preset must also clear `clockBase`, or it would inherit seconds from the dance before it. A new preset with no easing duration still goes to its path at once during a hold, which matches what a zero duration means already.

I let the tempo and the hold survive a preset change. `timeShift` is not reset beside `presetStart` either, so it already acts as a setting of the window rather than of one preset, and an author who slows a passage probably wants the next preset in it slowed too. The shift itself is added after the tempo is applied, so a shift of 2 remains two seconds of dance at any tempo. It also still works during a hold, and scale and pivot are free to change there as well.

Easing the tempo needs care when calls overlap. SetTimeShift hands its work to TweenTo and keeps no handle on it. For the tempo I want that handle, since an old ramp still running would overwrite the value set by a newer call. SetTempo therefore stops the previous ramp first, even when the new change is immediate. It clears the handle on completion, so a later call does not act on a finished tween. Each step of the ramp goes through ApplyTempo, so the clock stays continuous all the way.

Negative tempo falls out of the formula and plays the dance backwards. The clock may then go below zero, but a negative `timeShift` can already cause that, so it gives the offset calculation no new kind of input. Calling SetHeld with the state the window already has must do nothing. A second hold would otherwise move `heldAt` forward and make the window jump, and a stray release would push both timestamps on by a meaningless amount. A ramp that is running when a hold starts continues to change the tempo, but the clock gains nothing until release.

Tempo and hold state are readable through properties with no public setter, unlike `timeShift`, which is a plain public field. That difference is deliberate: a direct write to the tempo would skip the folding step and bring the jump back. The content text written by UpdatePreset should not change, and the header comment needs to mention the new controls. The comments on `presetStart` and `blendStart` need correcting too, because both can now move without a preset change.

Tests should pin continuity first: the preset time just before and just after a tempo change is equal, and so is the time on either side of a hold. The 4, 5, 5, 6 sequence above covers both together. Beyond that I would check that a rebuilt preset starts from zero at a tempo other than one, that a half-finished ease stays put during a hold, that repeated holds change nothing, that an immediate tempo change beats a running ramp, and that an untouched window gets exactly the time it gets now.

@@ -3,8 +3,10 @@
  * around a centre; each frame UpdatePreset adds it to the centre, eases there from the last
  * position, and turns the result into pixel size and position. ChangePreset swaps or adjusts the
  * preset and restarts that easing. SetScale and SetPivot change how the window sits on its point.
- * Camera, scale, pivot and time-shift changes tween their fields, or set them at once when the
- * duration is zero or less. Positions are fractions of the dance area, with y measured upward.
+ * Camera, scale, pivot, time-shift and tempo changes tween their fields, or set them at once when
+ * the duration is zero or less. SetTempo changes how fast the preset's clock runs and SetHeld stops
+ * the dance where it is; neither restarts the preset. Positions are fractions of the dance area,
+ * with y measured upward.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -60,14 +62,59 @@
 	public float timeShift;
 
 	/// <summary>
-	/// Time.time when the current preset's clock began; only a rebuilt preset in ChangePreset
-	/// resets it.
+	/// How fast the preset clock runs: 1 is real time, 0.5 half speed, 0 a standstill, and a
+	/// negative value plays the dance backwards. Only SetTempo changes it, so that the clock never
+	/// jumps.
+	/// </summary>
+	public float Tempo => tempo;
+
+	/// <summary>
+	/// True while SetHeld keeps the dance still.
+	/// </summary>
+	public bool Held => held;
+
+	/// <summary>
+	/// When the running stretch of the preset's clock began, on the Time.time scale. A rebuilt
+	/// preset in ChangePreset and every tempo change start a new stretch; the end of a hold moves
+	/// it on by the time held.
 	/// </summary>
 	private float presetStart;
 
 	/// <summary>
+	/// Preset seconds gathered before presetStart, at whatever tempos applied then; zero until the
+	/// tempo first changes within a preset.
+	/// </summary>
+	private float clockBase;
+
+	private float tempo = 1f;
+
+	/// <summary>
+	/// The tempo change still under way, or null; a newer SetTempo stops it so that the two do not
+	/// overwrite each other.
+	/// </summary>
+	private Tween tempoTween;
+
+	private bool held;
+
+	/// <summary>
+	/// Time.time when the current hold began; meaningless while held is false.
+	/// </summary>
+	private float heldAt;
+
+	/// <summary>
+	/// The time the dance goes by: Time.time, or the moment the hold began while held.
+	/// </summary>
+	private float Now => held ? heldAt : Time.time;
+
+	/// <summary>
+	/// Seconds into the preset, before timeShift. With the tempo never changed this is simply the
+	/// time since presetStart.
+	/// </summary>
+	private float PresetTime => clockBase + (Now - presetStart) * tempo;
+
+	/// <summary>
 	/// blendStart and blendFrom record when, and from where, the current ease toward the dance path
-	/// began.
+	/// began; the end of a hold moves blendStart on by the time held.
 	/// </summary>
 	private float blendStart;
 
@@ -102,7 +149,10 @@
 				easeType = info.easeType,
 				subEase = info.subEase,
 			};
-			presetStart = Time.time;
+			// The new preset's clock starts from zero, but the tempo and a hold belong to the window
+			// and carry over.
+			presetStart = Now;
+			clockBase = 0f;
 		}
 		// Flagged axes take the incoming values: positionX alone, with an incoming pos of (0.2,
 		// 0.9) over a centre of (0.5, 0.5), gives (0.2, 0.5).
@@ -118,14 +168,16 @@
 		// Easing from the last computed position stops the window from jumping when its path
 		// changes.
 		blendFrom = position;
-		blendStart = Time.time;
+		// An ease begun during a hold waits at its start until the hold ends.
+		blendStart = Now;
 	}
 
 	// Puts the window where its dance is now, at its size, and records what it shows.
 	public void UpdatePreset()
 	{
-		// The preset clock is seconds since presetStart plus timeShift.
-		Vector2 target = info.pos + DanceOffset(Time.time - presetStart + timeShift);
+		// timeShift is added after the tempo is applied, so a shift of 2 is two seconds of the
+		// dance at any tempo, and it still moves a held dance.
+		Vector2 target = info.pos + DanceOffset(PresetTime + timeShift);
 		if (info.preset == WindowDancePreset.Wrap)
 		{
 			// Wrap folds each axis into 0..1 unless forced off, so 1.3 becomes 0.3 and -0.2
@@ -134,7 +186,8 @@
 		}
 		// A zero or negative easing duration jumps straight onto the path; otherwise the eased
 		// fraction of easeDur elapsed, clamped to 0..1, weights the mix.
-		float blend = info.easeDur <= 0f ? 1f : DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01((Time.time - blendStart) / info.easeDur), info.ease);
+		// The ease runs in real time whatever the tempo; only a hold stops it.
+		float blend = info.easeDur <= 0f ? 1f : DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01((Now - blendStart) / info.easeDur), info.ease);
 		// blendFrom (0.5, 0.5), a target of (0.9, 0.5) and a blend of 0.25 give (0.6, 0.5).
 		position = blendFrom + (target - blendFrom) * blend;
 		Vector2Int monitor = scnGame.instance.windowChoreographer.DanceArea;
@@ -257,6 +310,59 @@
 		TweenTo(() => timeShift, v => timeShift = v, shift, easeDuration, ease);
 	}
 
+	// Speeds the dance up or slows it down from where it is now, without restarting the preset. The
+	// tempo stays through later preset changes, until it is set again.
+	public void SetTempo(float tempo, float duration, Ease ease)
+	{
+		// An older change still under way would go on overwriting the new tempo.
+		if (tempoTween != null)
+		{
+			tempoTween.Kill();
+			tempoTween = null;
+		}
+		if (duration <= 0f)
+		{
+			ApplyTempo(tempo);
+			return;
+		}
+		// Every step goes through ApplyTempo, so the clock stays continuous during the change too.
+		tempoTween = DOTween.To(() => this.tempo, v => ApplyTempo(v), tempo, duration)
+			.SetEase(ease)
+			.OnComplete(() => tempoTween = null);
+	}
+
+	// Stops the dance where it is, or lets it go on from there. Both the preset clock and the ease
+	// toward the dance path stand still; scale, pivot, camera and time shift can still change.
+	public void SetHeld(bool hold)
+	{
+		// Holding twice must not move heldAt, and releasing twice must not move the clocks.
+		if (hold == held)
+			return;
+		if (hold)
+		{
+			heldAt = Time.time;
+		}
+		else
+		{
+			// Moving both starts on by the time held makes the hold vanish from the two clocks: held
+			// from 16 to 20, a start of 14 becomes 18.
+			float gap = Time.time - heldAt;
+			presetStart += gap;
+			blendStart += gap;
+		}
+		held = hold;
+	}
+
+	private void ApplyTempo(float value)
+	{
+		// The time so far is banked at the old tempo before the new one takes over. Scaling the whole
+		// time since the preset began would make the window jump: 4 seconds in, a tempo of 0.5 would
+		// throw the clock back to 2.
+		clockBase = PresetTime;
+		presetStart = Now;
+		tempo = value;
+	}
+
 	public void SetVisible(bool visible)
 	{
 		window.osWindow.visible = visible;
